The collector's closed/hidden status and the tester status are both persisted and announced the same way: save settings while ignoring failures, write a log line, raise a change event. Each updater repeats that tail on its own. It should exist once, so the two paths cannot drift apart when it changes.

UpdateClosed and UpdateTester end in the same sequence. Once a flag really changes, each writes the new value into the settings object. Then it wraps Save in a try with an empty catch, adds a line to the "pomoc" log and raises its event. UpdateClosed raises ClosedChanged and UpdateTester raises TesterChanged. The only differences are the message text and the event. Anything later added to this step, such as logging a failed save, would have to be made twice, and missing one would quietly make the two statuses behave differently.

I want one private helper that saves App.Settings, ignores a failed save as before, logs the message under "pomoc" and invokes the delegate it is given. Each updater still assigns its own flags and then calls the helper with its message and its event. I considered a helper that also took the flag assignments, but the closed path sets two flags and the tester path sets one. Keeping the assignments in the updaters keeps the helper simple. Passing the event as an Action? works inside the declaring class. The delegate is read at the call, before the save and the log line run, so subscribers are those present at that point rather than just before it is invoked.

The order stays save, then log, then event, and the early returns above are not touched. So the comments saying saving and announcing happen only on an actual change remain true. Both messages are the same conditional strings as before. For example, a network config in state Closed, with the stored HelpClosed false, still saves and then logs "zbieranie nagrań zakończone (zbieracz)". ClosedChanged is raised once in the old code and in the new. A tester who is dropped from the list still saves, logs "już nie na liście testerów" and raises TesterChanged once. A test should check that each event fires exactly once per real change, and that a save that throws still leads to the log line and the event.

@@ -277,16 +277,7 @@
             return;
         s.HelpClosed = closed;
         s.HelpHidden = hidden;
-        try
-        {
-            s.Save();
-        }
-        catch
-        {
-        }
-
-        AppLog.Add("pomoc", closed ? "zbieranie nagrań zakończone (zbieracz)" : hidden ? "przycisk nagrań ukryty (zbieracz)" : "zbieranie nagrań znów otwarte");
-        ClosedChanged?.Invoke();
+        SaveAndAnnounce(closed ? "zbieranie nagrań zakończone (zbieracz)" : hidden ? "przycisk nagrań ukryty (zbieracz)" : "zbieranie nagrań znów otwarte", ClosedChanged);
     }
 
     /// <summary>Ile czekających paczek usunięto z kolejki w tej sesji (zbieranie zakończone w odpowiedzi zbieracza).</summary>
@@ -302,16 +293,22 @@
         if (tester == s.HelpTester)
             return;
         s.HelpTester = tester;
-        try
-        {
-            s.Save();
+        SaveAndAnnounce(tester ? "oficjalny tester — większy limit" : "już nie na liście testerów", TesterChanged);
+    }
+
+    /// <summary>Zapisuje ustawienia (błąd zapisu pomijany), loguje zmianę statusu i ogłasza ją.</summary>
+    private static void SaveAndAnnounce(string log, Action? changed)
+    {
+        try
+        {
+            App.Settings.Save();
         }
         catch
         {
         }
 
-        AppLog.Add("pomoc", tester ? "oficjalny tester — większy limit" : "już nie na liście testerów");
-        TesterChanged?.Invoke();
+        AppLog.Add("pomoc", log);
+        changed?.Invoke();
     }
 
     /// <summary>True, gdy od ostatniej prośby o tester minęła doba (albo nikt jej nie składał na tym komputerze).</summary>
